Every tap on the input button opens the keyboard blank, so a user who wants to fix one letter of a name has to type it all again. A button should be able, where this is switched on for it, to remember the finished text, offer it for editing next time, and let code read or preset it. Emptying a remembered text must reach the listener. Secure input is never remembered. Cancelling must leave the remembered text alone and, on every button, report nothing. Otherwise, buttons without the option keep behaving as today.

The button treats each opening of the keyboard as a fresh start. OnClickButton passes string.Empty as the first argument of TouchScreenKeyboard.Open, and when the keyboard is done the text goes to TextInputEvent and nowhere else. The component itself holds on to nothing, so it cannot offer the user what they typed a moment ago. That suits a one-off entry, but it is awkward for anything that works like a field, such as a name or a title that gets corrected later.

Take a user who enters "Anna" and then wants "Annabel". Today the first round calls the listener with "Anna", and the second tap opens an empty keyboard, so all seven letters have to be typed. With the text kept, the second tap opens with "Anna" already in place, the user adds three letters, and the listener receives "Annabel". The stored value moves from "Anna" to "Annabel" at the same moment.

I don't want to make this the behaviour of every button. A button used to send short messages is right to start blank each time, and there may well be such buttons in the program. So it becomes an option that is off by default, named KeepText. With it off, the opening text is still string.Empty and a finished non-empty text is still passed straight to the listener.

The stored text needs a public face too, because a remembered value is of limited use if a screen cannot preset it from saved data. InputText serves both directions: reading gives the last finished text, and assigning gives the keyboard something to start from. Its setter turns null into an empty string, so the code that opens the keyboard never has to think about null. Assigning does not call TextInputEvent, since the code that assigns already knows the value, and a callback there could easily loop back on itself.

Both members live on the component and not on IElementInputButton. Extending the interface would touch another file and any other class that implements it, which is more than this need justifies. The cost is that code holding only the interface cannot reach them. To soften that, the switch is backed by a serialized field, so a prefab can turn it on in the inspector without any code. Prefabs that already exist have no value for that field and load it as false, which is the behaviour they have now.

Keeping the text makes an old rule wrong in one case. At present IfNotEmpty guards the callback, so finishing with nothing typed is silent. That is reasonable when the keyboard always starts blank, because empty then means that nothing was entered. Once the keyboard can start with "Anna", finishing empty means that the user deleted the name. If that stayed silent, the component would hold "" while the listener still believed in "Anna", and the two would disagree until the next entry.

So the meaning of empty has to depend on what the keyboard opened with. I remember that text in openingText. If a kept text was being edited, the opening text had some length and the result is empty, the listener gets string.Empty. If the keyboard opened blank and ends blank, nothing is reported, just as now. A listener on a button with the option on therefore has to accept an empty string, which the comment on TextInputEvent should say. Finishing with "Anna" unchanged still reports "Anna" again; I leave that alone because any non-empty finished text is reported today.

Cancelling needs care as well. The polling code tests keyboard.done first and looks at wasCanceled only in the else branch. If a platform raises both flags when the user backs out, the done branch wins and the abandoned text is reported. Suppose the user opens "Anna", types as far as "Annab" and cancels, with both flags true. The present condition would pass "Annab" on, and with storage added it would also overwrite the good value. Requiring done without wasCanceled sends that case to the cancel branch, which only closes the session. This applies to every button, kept text or not, and it is the one difference that existing screens could notice.

Secure input is deliberately left out of remembering. A secret should not reappear in the keyboard the next time it opens, so with SecureInput set the keyboard starts empty and the finished text is passed on without being stored. Whether the current session edits a kept text is decided once, when the keyboard opens, and held in isEditingKeptText. If another piece of code flips KeepText or SecureInput while the keyboard is up, the session ends under the rules it started with, and the opening text and the storing decision cannot contradict each other.

The order inside the finishing step matters too. The value is stored before the listener runs, so a listener that trims or corrects the text can assign InputText itself and have its version survive. Storing afterwards would silently undo the listener's work. An assignment made while the keyboard is still open is a different matter: it does not change what is on screen, and finishing replaces it with what the user typed, while cancelling lets it stand.

I considered having the owner keep the text and pass it in before each tap. That would need only a starting text property, but then every screen would have to repeat the same storing, and the component would still have to know about clearing. Putting the finishing rules in one small method, FinishInput, keeps the polling code short and gives the three outcomes, stored, cleared and ignored, a single home.

Tests should pin down the session rules. With the option on, "Anna" finished once makes the next opening start with "Anna"; emptying it yields one callback with an empty string; opening blank and finishing blank yields none. Cancelling with both flags true calls nothing and leaves InputText as it was. With the option off, or with secure input, the opening text is empty and InputText does not move. TouchScreenKeyboard is awkward to fake, so some of this probably has to be checked on a device.

@@ -10,6 +10,7 @@
     
     /// <summary>
     /// Button that opens the on-screen keyboard for text input.
+    /// It can keep the finished text, so that the next opening continues from it.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     [RequireComponent(typeof(UIWidget))]
@@ -20,10 +21,22 @@
         private bool isKeyboardOpen;
         private TouchScreenKeyboard keyboard;
 
+        // Serialized, so that a prefab can turn the kept text on in the inspector.
+        [SerializeField]
+        private bool keepText;
+
+        private string inputText = string.Empty;
+
+        // Both are taken when the keyboard opens and hold until it is done or cancelled.
+        private bool isEditingKeptText;
+        private string openingText = string.Empty;
+
         #region Implementation of IElementInputButton
 
         /// <summary>
-        /// Used by external classes to know when text for input button has changed
+        /// Used by external classes to know when text for input button has changed.
+        /// Empty text is passed on only when the user cleared a kept text.
+        /// Cancelled input is never passed on.
         /// </summary>
         public Action<string> TextInputEvent { get; set; }
 
@@ -66,6 +79,32 @@
 
         #endregion
 
+        #region Kept text
+
+        /// <summary>
+        /// Sets whether finished text is kept and offered for editing when the keyboard opens again.
+        /// Secure input is never kept and always starts empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepText
+        {
+            get { return this.keepText; }
+            set { this.keepText = value; }
+        }
+
+        /// <summary>
+        /// The kept text, never null. It can be set to give the next keyboard a text to start with.
+        /// Setting it does not call the text input callback and does not change a keyboard
+        /// that is already open.
+        /// </summary>
+        public string InputText
+        {
+            get { return this.inputText; }
+            set { this.inputText = value ?? string.Empty; }
+        }
+
+        #endregion
+
         #region Overrides of Awake
 
         private void FixedUpdate()
@@ -73,10 +112,10 @@
             if (this.isKeyboardOpen)
             {
                 // The keyboard is polled each fixed update until it is done or cancelled.
-                if (this.keyboard.done)
+                // A cancelled keyboard may be done as well, and its text must not be used.
+                if (this.keyboard.done && !this.keyboard.wasCanceled)
                 {
-                    // Empty text is not reported to the listener.
-                    this.keyboard.text.IfNotEmpty(()=> this.TextInputEvent(keyboard.text));
+                    this.FinishInput(this.keyboard.text);
                     this.isKeyboardOpen = false;
                 }
                 else if (this.keyboard.wasCanceled)
@@ -86,14 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the finished text if this input edits a kept text, and reports it to the listener.
+        /// </summary>
+        private void FinishInput(string text)
+        {
+            if (this.isEditingKeptText)
+            {
+                // Stored before the listener runs, so that the listener can still replace it.
+                this.InputText = text;
+
+                // The keyboard started with text, so an empty result means that it was cleared.
+                if (string.IsNullOrEmpty(text) && this.openingText.Length > 0)
+                {
+                    this.TextInputEvent(string.Empty);
+                    return;
+                }
+            }
+
+            // Any other empty text is not reported to the listener.
+            text.IfNotEmpty(() => this.TextInputEvent(text));
+        }
+
         private void OnClickButton()
         {
             // The callback is checked at click time, because the keyboard result calls it without
             // a null check.
             Preconditions.CheckArgument(this.TextInputEvent != null, "You need to set up text input callback first!");
 
+            this.isEditingKeptText = this.KeepText && !this.SecureInput;
+            this.openingText = this.isEditingKeptText ? this.InputText : string.Empty;
+
             this.keyboard = TouchScreenKeyboard.Open(
-                string.Empty,
+                this.openingText,
                 this.KeyboardType,
                 this.AutoCorrection,
                 this.MultiLineInput,
